Stored settings for a camera or a piece of equipment can be read, added and updated, but never removed. Once an advanced, schedule or time sync setting is saved, its row stays for good, even after the device it belongs to is gone, and a later lookup of that ID still returns the old setting instead of null. Callers need to be able to remove each of the three kinds by its ID, independently of the other two. Removing a setting that does not exist should be harmless, and failures should be logged rather than thrown, as they are for adding and updating.

The class keeps three kinds of settings, each in its own table with the serialized model in a SETTING column. The advanced setting is keyed by CAMERA_ID, and the schedule and time sync settings are keyed by EQUIPMENT_ID. The header comment describes Get, Add and Update methods, and that is the whole life cycle on offer. Nothing here takes a row away, so a setting that has been stored once can only be replaced by another one.

That matters because the getters give null a meaning: their summaries say null is returned when nothing is registered. After a first save there is no way back to that state through this class. ASDBService adds schedule and time sync settings under a new equipment's ID and advanced settings under each camera's ID, and it updates them later. When such a device is dropped, its settings probably stay behind as orphans. Whether IDs are ever handed out again depends on the tables that issue them and still has to be checked; if they are, a new device would start with a stranger's settings.

Take camera 7 with a stored advanced setting. Today the nearest thing to clearing it is UpdateAdvancedSetting(7, rec), which runs UPDATE T_MADVANCED_SETTING SET SETTING = @setting WHERE CAMERA_ID = @id. That swaps the blob and leaves the row in place, so a later read still finds something. With the new DeleteAdvancedSetting(7), the statement is DELETE FROM T_MADVANCED_SETTING WHERE CAMERA_ID = @id with 7 bound, the row goes, and GetAdvancedSetting(7, out rec) yields null, the same as for a camera that never had a setting.

I want one delete method per kind, next to the matching update method, rather than a single call that clears everything for a device. The keys differ: a camera ID and an equipment ID are separate numbers, so one integer cannot address all three tables safely. Even the two equipment tables are written by separate methods today, and a caller may want to drop a schedule while keeping the time sync. Calling DeleteScheduleSetting(3) therefore leaves the T_MTIMESYNC_SETTING row for equipment 3 alone, and the caller who wants both gone makes two calls.

The statements cannot simply go through Write. By the header's account it serializes a model and binds it as @setting, while a delete has neither a model nor that parameter. Teaching Write to accept a missing model would blur what it does for Add and Update. A small private Remove beside it, taking only the SQL and the ID and binding @id alone, keeps Write as it is. It runs its command inside SQLiteDBConnection.ExecTransCommand through connection.ExecCommand, which are already the class's way of changing data.

Errors follow the existing policy. Write logs the exception through APLog at ERROR level and does not rethrow, and Remove does the same under its own name, AdvancedSetting.Remove. The cost is that the void delete methods cannot tell the caller that a removal failed; the log is the only trace. Returning a result only for deletes would make them the odd ones out, and I would rather keep one rule for all the writing methods. Deleting an ID without a row matches zero rows and raises no error, just as the comment in UpdateAdvancedSetting says of an update, so callers need no check beforehand.

The header comment has to change as well, since it lists which methods use which helper and says that Read and Write swallow exceptions. It should cover the delete methods and Remove, and state that these give the caller no result either. The existing public signatures and SQL stay as they are, and so does the stored blob format, so present callers of ASDBService's kind are unaffected. Wiring the removal into whatever deletes cameras and equipment is a separate step for the service.

A test should add a setting of each kind, delete one, and check that its getter returns null while the other two still return their models. It should also keep a second ID in the same table and confirm that its row survives, which pins the WHERE clause. Deleting an unknown ID should complete without an exception, and adding again after a delete should make the setting readable once more. Together these cover the wrong-table and wrong-key slips that are easiest to make with three near-identical statements.

@@ -2,8 +2,9 @@
  * Keeps three kinds of per-ID settings model as binary blobs in one SETTING column. Each public
  * Get method passes its own SELECT and ID to Read, which deserializes the first row's SETTING with
  * BinaryFormatter. Each Add or Update method passes its SQL, ID and model to Write, which
- * serializes the model and binds it as @setting. Read and Write catch, log and swallow every
- * exception, so a failed Get returns null just as a missing row does, and the void Add and Update
+ * serializes the model and binds it as @setting. Each Delete method passes its SQL and ID to
+ * Remove, which binds @id alone. Read, Write and Remove catch, log and swallow every exception,
+ * so a failed Get returns null just as a missing row does, and the void Add, Update and Delete
  * methods give the caller no result.
  */
 using System;
@@ -56,6 +57,15 @@
         }
 
         /// <summary>
+        /// 高度な設定を削除する（未登録なら何もしない）
+        /// </summary>
+        public void DeleteAdvancedSetting(int cameraID)
+        {
+            // Once the row is gone, GetAdvancedSetting gives null again for this camera.
+            Remove("DELETE FROM T_MADVANCED_SETTING WHERE CAMERA_ID = @id", cameraID);
+        }
+
+        /// <summary>
         /// スケジュール撮影設定を取得する（未登録なら null）
         /// </summary>
         public void GetScheduleSetting(int equipmentID, out ScheduleDataModel sch)
@@ -80,6 +90,14 @@
         }
 
         /// <summary>
+        /// スケジュール撮影設定を削除する（未登録なら何もしない）
+        /// </summary>
+        public void DeleteScheduleSetting(int equipmentID)
+        {
+            Remove("DELETE FROM T_MSCHEDULE_SETTING WHERE EQUIPMENT_ID = @id", equipmentID);
+        }
+
+        /// <summary>
         /// 時刻同期設定を取得する（未登録なら null）
         /// </summary>
         public void GetTimeSyncSetting(int equipmentID, out TimeSyncSettingDataModel timeSync)
@@ -101,6 +119,14 @@
         public void UpdateTimeSyncSetting(int equipmentID, TimeSyncSettingDataModel timeSync)
         {
             Write("UPDATE T_MTIMESYNC_SETTING SET SETTING = @setting WHERE EQUIPMENT_ID = @id", equipmentID, timeSync);
+        }
+
+        /// <summary>
+        /// 時刻同期設定を削除する（未登録なら何もしない）
+        /// </summary>
+        public void DeleteTimeSyncSetting(int equipmentID)
+        {
+            Remove("DELETE FROM T_MTIMESYNC_SETTING WHERE EQUIPMENT_ID = @id", equipmentID);
         }
 
         private static object Read(string sql, int id)
@@ -155,5 +181,22 @@
                 APLog.Print("AdvancedSetting.Write", APLog.LogLevel.ERROR, ex.ToString());
             }
         }
+
+        private static void Remove(string sql, int id)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    SQLiteCommand command = new SQLiteCommand(sql);
+                    command.Parameters.AddWithValue("@id", id);
+                    connection.ExecCommand(command);
+                });
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("AdvancedSetting.Remove", APLog.LogLevel.ERROR, ex.ToString());
+            }
+        }
     }
 }
